The options panel has four volume sliders, but nothing shows the level each one is set to. Players have to guess from the bar's fill how loud a channel is, and small gamepad steps are hard to judge. Each slider should show its level as a whole percentage that updates as it moves and is correct when the panel opens. The text should be adjustable in the inspector. The readout should also keep working when no sound manager is present. Volume saving and applying must behave exactly as it does today.

Today OnEnable binds the sliders only inside an `if (newSoundManager.Instance != null)` block. Each slider is matched by its GameObject name, "MasterSlider", "MusicSlider", "SfxSlider" or "VoicesSlider". It is given the stored level through SetValueWithoutNotify and then wired to one of four handlers, each of which forwards the value to the matching setter on the manager. Nothing in this path writes any text. The only feedback a player gets is the fill of the bar.

The missing piece is a readout. The obvious home for it is a text element under each slider, so the designer can place it next to or over the handle. The controller should keep that text current, because the controller is the only thing that knows when a slider's value is set silently. SetValueWithoutNotify is used on purpose so that opening the panel does not save or re-apply volumes. That also means no onValueChanged listener fires on open. Any label driven purely by a listener would show a stale or placeholder value until the player first touches the slider. So the label has to be filled at two points: once in OnEnable right after the silent assignment, and then in every handler.

I keep the four-field style the class already uses for sliders. Next to masterSlider, musicSlider, sfxSlider and voicesSlider I add one TMP_Text field per channel, plus a serialized format string that defaults to "{0}%". A table or dictionary keyed by slider name would shrink the switch. But the existing OnDisable removes listeners by named field, and the four handlers are separate methods. Folding all of that into a generic structure would be a rewrite of unrelated logic for no gain in behaviour. Parallel fields fit the code as it stands.

To find the label, I search the slider's own children, inactive ones included, for a TMP_Text. I chose that over searching the whole panel by a naming convention. The panel can hold other text, such as titles, captions and button labels, and a name-based lookup would invent a second convention on top of the slider names. A slider with no text child simply gets a null label. The refresh helper ignores a null label, so existing layouts without labels keep working unchanged.

The percentage is computed with Mathf.InverseLerp over the slider's own minValue and maxValue, then rounded with Mathf.RoundToInt. I avoid assuming the range is 0 to 1, since nothing in this controller fixes the slider range. Deriving it from the slider means a 0–100 slider and a 0–1 slider both read correctly. Take a master slider with range 0 to 1 and a stored masterVolume of 0.8. Today the panel opens with the bar at 80 percent fill and no text. With the change, the label reads "80%" immediately. If a slider is set up with range 0 to 100 and the player drags it to 35, the label reads "35%". InverseLerp also clamps to the 0–1 interval, so a value outside the range cannot produce a label above 100 or below 0. If minValue equals maxValue, InverseLerp returns 0 and the label shows "0%" rather than dividing by zero.

The label shows the slider's value, not the value the manager stores after clamping. That is what the player is looking at. If the setter clamps to a narrower range than the slider allows, the two could differ. The fix for that would be to make the slider's range match the setter's, not to make the label disagree with the bar.

The largest structural change is the guard around the binding. At present, if newSoundManager.Instance is null, the sliders keep their own values and receive no listeners at all. If I kept that guard, labels would stay blank whenever the panel runs without a sound manager, for example in a test scene. Instead the loop always runs. Only the SetValueWithoutNotify calls are conditioned on `sm != null`, and listeners are always attached. Each handler refreshes its label first and then keeps its existing early return when the manager is missing. The audio side is therefore unchanged: without a manager no setter is called, exactly as before. The only new effect in that case is that the text follows the bar. The comment that says the sliders "get no listeners" without a manager becomes false, so I rewrite it to say what now happens.

The remove-then-add pattern in each case stays as it is. It is what prevents a handler from being registered twice across repeated enables, and that matters more now that listeners are attached in more situations. OnDisable already removes listeners only for sliders whose field is non-null. Since the fields are assigned in the same switch as before, that teardown should still match what OnEnable added.

The slider and label fields are assigned per case and never cleared. A label found on one enable simply gets found again on the next. If a designer deletes a label at runtime, the Unity null check in the helper treats the destroyed object as null, so the refresh quietly does nothing.

The summary above the handlers currently says each handler drops the value if the manager is gone. That stays true for the setter, but the label is now refreshed before the check, so I reword it. The header comment of the class describes the manager binding. It should also mention the readout and the manager-less case, so a reader does not assume the sliders are inert without a manager.

I make the format string a serialized field so a designer can change the wording without touching code, for example "{0}" without the percent sign or "Vol {0}". The default "{0}%" gives the plain percentage. string.Format will throw if someone types a malformed format such as "{1}". That is a setup mistake and shows up the first time the panel opens, so I do not add special handling for it.

Several edge cases are worth stating. A slider whose name does not match any case is still left alone, and so is any text under it. A slider named correctly but without a text child behaves exactly as today apart from being bound when no manager exists. Every path that changes the slider value, whether a mouse drag, gamepad navigation or keyboard arrows, goes through onValueChanged and therefore through the handler, so the label cannot fall behind the bar during play. Only the silent assignment on enable bypasses it, and that case is covered explicitly.

A test should pin down a few things. First, after enabling the panel with a manager whose masterVolume is 0.8 and a 0–1 slider, the label reads "80%" and the setter was not called. Second, moving the slider to 0.25 makes the label read "25%" and calls setMasterVolume with 0.25. Third, with no manager present, moving the slider updates the label and calls no setter. Fourth, a slider with no TMP_Text child raises no error. Fifth, enabling the panel twice and moving the slider once calls the setter exactly once, which confirms listeners are still not duplicated.

Nothing outside the class needs to change. The public methods closeOptions, openControls and closeTab are untouched. The handlers stay private with the same signatures, and the volume setters are called with the same arguments as today.

@@ -2,7 +2,9 @@
  * Drives an options panel. When enabled, it focuses the back button, recolours the selected state
  * of every child control and binds the four volume sliders to newSoundManager. Slider values are
  * loaded from the manager without firing events, and each change is passed to the matching setter,
- * which clamps, saves and applies it. Escape or the gamepad's east button closes the panel and
+ * which clamps, saves and applies it. A text element under each slider, if present, shows its level
+ * as a percentage; the sliders are bound even without a manager so that readout still follows them,
+ * but then no setter is called. Escape or the gamepad's east button closes the panel and
  * returns focus to the options button, and openControls swaps the options page for the controls
  * page.
  */
@@ -32,6 +34,19 @@
     private Slider musicSlider;
     private Slider sfxSlider;
     private Slider voicesSlider;
+    /// <summary>
+    /// Value readouts found under each bound slider. Each stays null if its slider has no text
+    /// child, and the slider then works without a readout.
+    /// </summary>
+    private TMP_Text masterLabel;
+    private TMP_Text musicLabel;
+    private TMP_Text sfxLabel;
+    private TMP_Text voicesLabel;
+    /// <summary>
+    /// Format for the readouts; {0} receives the slider's position in its range as a whole
+    /// percentage from 0 to 100.
+    /// </summary>
+    [SerializeField] private string volumeLabelFormat = "{0}%";
     private void OnEnable() {
         eventSystem = FindAnyObjectByType<EventSystem>();
         // Selecting the back button gives keyboard and gamepad navigation a starting point as soon
@@ -48,45 +63,53 @@
             selectable.colors = cb;
         }
 
-        // Without a sound manager, the sliders keep their own values and get no listeners.
-        if (newSoundManager.Instance != null)
+        // The sliders are bound even without a sound manager so their readouts still follow them;
+        // in that case they keep their own values and the handlers only refresh the readouts.
+        newSoundManager sm = newSoundManager.Instance;
+        foreach (Slider slider in gameObject.GetComponentsInChildren<Slider>())
         {
-            newSoundManager sm = newSoundManager.Instance;
-            foreach (Slider slider in gameObject.GetComponentsInChildren<Slider>())
+            // Sliders are matched by exact GameObject name; a slider with any other name is
+            // left unbound and its readout, if any, is not updated.
+            switch (slider.gameObject.name)
             {
-                // Sliders are matched by exact GameObject name; a slider with any other name is
-                // left unbound.
-                switch (slider.gameObject.name)
-                {
-                    case "MasterSlider":
-                        masterSlider = slider;
-                        // SetValueWithoutNotify shows the stored level without invoking
-                        // onValueChanged, so opening the panel does not save or re-apply volumes.
-                        slider.SetValueWithoutNotify(sm.masterVolume);
-                        // Removing the handler before adding it means repeated enables never
-                        // register it twice.
-                        slider.onValueChanged.RemoveListener(OnMasterSliderChanged);
-                        slider.onValueChanged.AddListener(OnMasterSliderChanged);
-                        break;
-                    case "MusicSlider":
-                        musicSlider = slider;
-                        slider.SetValueWithoutNotify(sm.musicVolume);
-                        slider.onValueChanged.RemoveListener(OnMusicSliderChanged);
-                        slider.onValueChanged.AddListener(OnMusicSliderChanged);
-                        break;
-                    case "SfxSlider":
-                        sfxSlider = slider;
-                        slider.SetValueWithoutNotify(sm.sfxVolume);
-                        slider.onValueChanged.RemoveListener(OnSfxSliderChanged);
-                        slider.onValueChanged.AddListener(OnSfxSliderChanged);
-                        break;
-                    case "VoicesSlider":
-                        voicesSlider = slider;
-                        slider.SetValueWithoutNotify(sm.voiceVolume);
-                        slider.onValueChanged.RemoveListener(OnVoicesSliderChanged);
-                        slider.onValueChanged.AddListener(OnVoicesSliderChanged);
-                        break;
-                }
+                case "MasterSlider":
+                    masterSlider = slider;
+                    masterLabel = findValueLabel(slider);
+                    // SetValueWithoutNotify shows the stored level without invoking
+                    // onValueChanged, so opening the panel does not save or re-apply volumes.
+                    if (sm != null) slider.SetValueWithoutNotify(sm.masterVolume);
+                    // The readout is filled here because SetValueWithoutNotify never reaches the
+                    // handler that keeps it current afterwards.
+                    refreshLabel(masterLabel, slider, slider.value);
+                    // Removing the handler before adding it means repeated enables never
+                    // register it twice.
+                    slider.onValueChanged.RemoveListener(OnMasterSliderChanged);
+                    slider.onValueChanged.AddListener(OnMasterSliderChanged);
+                    break;
+                case "MusicSlider":
+                    musicSlider = slider;
+                    musicLabel = findValueLabel(slider);
+                    if (sm != null) slider.SetValueWithoutNotify(sm.musicVolume);
+                    refreshLabel(musicLabel, slider, slider.value);
+                    slider.onValueChanged.RemoveListener(OnMusicSliderChanged);
+                    slider.onValueChanged.AddListener(OnMusicSliderChanged);
+                    break;
+                case "SfxSlider":
+                    sfxSlider = slider;
+                    sfxLabel = findValueLabel(slider);
+                    if (sm != null) slider.SetValueWithoutNotify(sm.sfxVolume);
+                    refreshLabel(sfxLabel, slider, slider.value);
+                    slider.onValueChanged.RemoveListener(OnSfxSliderChanged);
+                    slider.onValueChanged.AddListener(OnSfxSliderChanged);
+                    break;
+                case "VoicesSlider":
+                    voicesSlider = slider;
+                    voicesLabel = findValueLabel(slider);
+                    if (sm != null) slider.SetValueWithoutNotify(sm.voiceVolume);
+                    refreshLabel(voicesLabel, slider, slider.value);
+                    slider.onValueChanged.RemoveListener(OnVoicesSliderChanged);
+                    slider.onValueChanged.AddListener(OnVoicesSliderChanged);
+                    break;
             }
         }
     }
@@ -133,29 +156,54 @@
     }
 
     /// <summary>
-    /// Each handler drops the value if the manager is gone. Otherwise every slider movement saves
-    /// PlayerPrefs and re-applies all volumes through the setter.
+    /// Finds the readout for a slider. Only the slider's own children are searched, inactive ones
+    /// included, so text elsewhere in the panel is never mistaken for it.
+    /// </summary>
+    private TMP_Text findValueLabel(Slider slider)
+    {
+        return slider.GetComponentInChildren<TMP_Text>(true);
+    }
+
+    /// <summary>
+    /// Writes the value's position within the slider's own range as a rounded percentage, so the
+    /// readout is right whatever range the slider uses. A missing readout is ignored.
+    /// </summary>
+    private void refreshLabel(TMP_Text label, Slider slider, float value)
+    {
+        if (label == null || slider == null) return;
+        float fraction = Mathf.InverseLerp(slider.minValue, slider.maxValue, value);
+        label.text = string.Format(volumeLabelFormat, Mathf.RoundToInt(fraction * 100f));
+    }
+
+    /// <summary>
+    /// Each handler first refreshes its slider's readout, then drops the value if the manager is
+    /// gone. Otherwise every slider movement saves PlayerPrefs and re-applies all volumes through
+    /// the setter.
     /// </summary>
     private void OnMasterSliderChanged(float value)
     {
+        refreshLabel(masterLabel, masterSlider, value);
         if (newSoundManager.Instance == null) return;
         newSoundManager.Instance.setMasterVolume(value);
     }
 
     private void OnMusicSliderChanged(float value)
     {
+        refreshLabel(musicLabel, musicSlider, value);
         if (newSoundManager.Instance == null) return;
         newSoundManager.Instance.setMusicVolume(value);
     }
 
     private void OnSfxSliderChanged(float value)
     {
+        refreshLabel(sfxLabel, sfxSlider, value);
         if (newSoundManager.Instance == null) return;
         newSoundManager.Instance.setSfxVolume(value);
     }
 
     private void OnVoicesSliderChanged(float value)
     {
+        refreshLabel(voicesLabel, voicesSlider, value);
         if (newSoundManager.Instance == null) return;
         newSoundManager.Instance.setVoiceVolume(value);
     }
